The alert email table and its CSV data take their column names from the first data row only, while every row then writes out whatever keys it has itself. When rows differ in their keys or key order, values land under the wrong heading, or under none at all, and nothing signals it. Every non-system column found in any row should get a heading, in order of first appearance, and each value should sit under its own heading, with an empty cell where a row lacks that column. This also applies when the first row has only system columns, a case that yields no table today. Alerts whose rows all match must look the same as now.

The header and the body of this table come from two different sources. The header loop walks the pairs of `first`, the first item in `Data`, and appends each non-system key to the HTML and to `CsvHeader`. The body loop walks the pairs of each row's own dictionary and appends whatever non-system values it meets. Nothing ties the two together. The comment above the header loop admits it: the cells line up only when every row has the same non-system keys in the same order.

`Data` is a `List<object>`, and each item is only cast to a string-keyed dictionary, so the type promises nothing about matching keys. Rows that come from a single query probably do match, but rows gathered from several sources, or built with optional fields, need not. The failure is a quiet one: no exception, just a well-formed table in which a value sits under a heading that belongs to something else. For an alert that people act on, that is worse than a missing table.

Take two rows with no system columns involved. The first has Name "A" and Status "Open"; the second has Name "B", Owner "X" and Status null, in that order. Today the header is Name, Status. The first row is fine, but the second writes "B", "X" and an empty cell, so "X" appears under Status and a third cell hangs past the end of the header. `CsvRows` gets the same three entries against a two-entry `CsvHeader`.

With one shared column list, the header for those rows becomes Name, Status, Owner. The first row gives "A", "Open" and an empty cell; the second gives "B", an empty cell and "X". Each value is under its own name and both CSV rows have three entries. Owner comes last because the first row does not mention it, and I prefer that to guessing a place between two existing columns.

The early return has the same root cause. It asks whether every key of `first` is a system column, and if so returns an empty string. Suppose "Id" is a system column, the first row holds only Id, and the second holds Id and Name "B". Today the method returns "" and leaves `CsvHeader` and `CsvRows` untouched, so the Name value vanishes. The decision should rest on whether any row has something to show. Then the header is Name, with an empty cell for the first row and "B" for the second.

So I want to settle the columns once, before any output, and let both loops walk that list. A small private method, `GetColumns`, goes through the rows and collects each non-system key the first time it turns up. A `HashSet<string>` tracks what has been seen and a `List<string>` keeps the order. Checking the set first also means each distinct key is tested against `systemColumns` only once there.

I considered keeping the first row as the authority and merely looking its keys up in later rows. That would align the cells, but any column that only a later row has would be dropped without a word, which swaps one silent fault for another. Throwing when rows disagree is no better, since the email would then fail over data that can be shown perfectly well. The union keeps every value and needs no cooperation from whoever fills `Data`.

In the body, each row is read by key with `TryGetValue` instead of being enumerated. A missing key leaves `row` at its initial empty string, which is what a null value already produces, so a reader cannot tell the two apart. I think that is acceptable: both mean there is nothing to show, and a special marker would put new text into the CSV. The null check and the branch for `DateTime` values stay nested where they are, so the way a present value becomes text does not move.

When all rows share the same keys in the same order, the union is simply the first row's keys, and the output should match today's character for character. The service builds these objects with a `Select` over groups and passes them on to `SendAlerts`; the signature and the public properties keep their shape, so that code compiles as before. What it can notice is the intended difference: more headings, padded rows, and a table where mismatched data used to give an empty string.

Items that are not dictionaries need some care. If the first item is unusable, or `Data` is empty, the method returns "" today, and I keep that by calling `GetColumns` only when the first item passes the type test. A later item of the wrong type makes the body loop throw on a null reference today. `GetColumns` passes over such items with `OfType`, so the same kind of failure still arises at the lookup in the body. Quietly skipping a bad item would be a separate decision, and I leave it out.

Keys are compared exactly when the list is built, so "Name" and "name" from two rows become two columns. Folding case would be a guess about the data, and the present header applies no folding either. Another corner is a row type that enumerates the same key twice, which a well-behaved dictionary does not do: today that gives two headings, whereas the union gives one, and a lookup by key can only ever return one value. It is probably worth checking that no alert query relies on repeated column names.

`CsvHeader` can take the column list directly, because the list is freshly made on each call and nothing in the method changes it afterwards. That removes the separate step of adding names inside the header loop and makes it hard for the HTML headings and the CSV headings to drift apart. `CsvRows` still gains one entry per item in `Data`; what is new is that each entry is exactly as long as `CsvHeader`, which deserves a comment on the property because whoever writes the CSV can depend on it.

The cost is one extra pass over the rows before rendering. The rows already sit in memory in a list, and every one of them is about to be turned into HTML anyway, so this is not a concern. Several comments also become false, namely the file summary, the note on the first item, the one about the early return and the one above the header loop, so they have to be reworded along with the code.

Tests should pin the two examples above, checking `CsvHeader` and `CsvRows` as well as the order of cells in the HTML. A third should give two rows the same keys in opposite order and expect the first row's order in both. Others should cover an empty `Data`, rows made up solely of system columns, which must still return "" and leave the CSV properties alone, and a uniform set of rows whose output is compared with what the method gives today.

@@ -1,8 +1,9 @@
 /*
  * Holds an email's addresses, subject and text along with a list of data rows, and renders those
  * rows as an HTML table while collecting the same cells as a CSV header and CSV rows. Only
- * GetDataTableHtml assigns CsvHeader and CsvRows, so it must run before they are read. Column
- * names and their order come from the first row's keys, with the given system columns left out.
+ * GetDataTableHtml assigns CsvHeader and CsvRows, so it must run before they are read. The
+ * columns are all keys found in any row, in order of first appearance, with the given system
+ * columns left out. A row that lacks one of the columns gets an empty cell there.
  * Date-only values are printed in the culture's short date form, and other timestamps are
  * converted from UTC to the given time zone first.
  */
@@ -34,40 +35,38 @@
 
         public List<string> CsvHeader { get; private set; }
 
+        // Every row has exactly one entry per CsvHeader entry, in the same order.
         public List<List<string>> CsvRows { get; private set; }
 
         public string GetDataTableHtml(IEnumerable<string> systemColumns, string timeZone, IFormatProvider dateTimeFormat)
         {
-            // If Data is empty, or its first item is not a string-keyed dictionary, first is null.
-            IDictionary<string, object> first = Data.FirstOrDefault() as IDictionary<string, object>;
+            // If Data is empty, or its first item is not a string-keyed dictionary, there are no
+            // columns.
+            List<string> columns = Data.FirstOrDefault() is IDictionary<string, object>
+                ? GetColumns(systemColumns)
+                : new List<string>();
 
-            // With no usable first row, or when every key is a system column (an empty dictionary
-            // included), no table is built and CsvHeader and CsvRows keep their old values, which
+            // With no columns, which includes the case where every key of every row is a system
+            // column, no table is built and CsvHeader and CsvRows keep their old values, which
             // are null on a fresh instance.
-            if (first == null || first.Keys.All(k => systemColumns.Contains(k)))
+            if (columns.Count == 0)
             {
                 return "";
             }
 
-            CsvHeader = new List<string>();
+            CsvHeader = columns;
             var s = new StringBuilder();
             s.Append(@"<table class=""ticket_table_body ticket_table_font"">
                                     <thead class=""ticket_table_header ticket_table_header_title_font"">
                                         <tr class=""ticket_table_font"">");
 
-            // The header is built from the first row alone, so the cells line up only when every
-            // row has the same non-system keys in the same order.
-            foreach (var pair in first)
+            // The header and every row below walk the same column list, so the cells line up even
+            // when the rows differ in their keys.
+            foreach (var column in columns)
             {
-                if (!systemColumns.Contains(pair.Key))
-                {
-                    s.Append(@"<td class=""ticket_table_header samalert_table_header_title_font"">");
-                    s.Append(pair.Key);
-                    s.Append(@"</td>");
-
-                    //column header for csv data
-                    CsvHeader.Add(pair.Key);
-                }
+                s.Append(@"<td class=""ticket_table_header samalert_table_header_title_font"">");
+                s.Append(column);
+                s.Append(@"</td>");
             }
 
             s.Append("</tr></thead><tbody>");
@@ -81,18 +80,18 @@
                 s.Append(@"<tr class=""ticket_table_font"">");
 
                 // Every item must be a string-keyed dictionary, because a null from this cast
-                // makes the loop below throw.
+                // makes the lookup below throw.
                 var obj = item as IDictionary<string, object>;
 
-                foreach (var value in obj)
+                foreach (var column in columns)
                 {
-                    if (!systemColumns.Contains(value.Key))
+                    // A column that this row lacks, like a null value, gives an empty cell in both
+                    // the HTML and the CSV.
+                    string row = "";
+                    object rowValue;
+
+                    if (obj.TryGetValue(column, out rowValue))
                     {
-                        // A null value gives an empty cell in both the HTML and the CSV.
-                        string row = "";
-
-                        var rowValue = value.Value;
-
                         if (rowValue != null)
                         {
                             if (rowValue is DateTime)
@@ -115,18 +114,19 @@
                                 row = rowValue.ToString();
                             }
                         }
+                    }
 
-                        // Only the HTML cell is encoded; the CSV gets the raw text of the same
-                        // value.
-                        s.Append($@"<td class=""samalert_table_cell ticket_table_header_title_font"">{StringLib.HtmlEncode2(row)}</td>");
+                    // Only the HTML cell is encoded; the CSV gets the raw text of the same
+                    // value.
+                    s.Append($@"<td class=""samalert_table_cell ticket_table_header_title_font"">{StringLib.HtmlEncode2(row)}</td>");
 
-                        csvRow.Add(row);
-                    }
+                    csvRow.Add(row);
                 }
 
                 s.Append("</tr>");
 
-                // One CSV row is added per Data item, so CsvRows ends up with Data.Count entries.
+                // One CSV row is added per Data item, so CsvRows ends up with Data.Count entries,
+                // each of them as long as CsvHeader.
                 CsvRows.Add(csvRow);
             }
 
@@ -134,5 +134,26 @@
 
             return s.ToString();
         }
+
+        // Returns every non-system key of the rows once, in the order in which the keys first
+        // appear. Items that are not string-keyed dictionaries add no columns.
+        private List<string> GetColumns(IEnumerable<string> systemColumns)
+        {
+            var columns = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var row in Data.OfType<IDictionary<string, object>>())
+            {
+                foreach (var key in row.Keys)
+                {
+                    if (seen.Add(key) && !systemColumns.Contains(key))
+                    {
+                        columns.Add(key);
+                    }
+                }
+            }
+
+            return columns;
+        }
     }
 }
